The visit monitor treats a single location fix at 500 meters or more from the visit as proof that the user has left. Positioning can jump for one fix, indoors or between tall buildings, and that one jump is enough to ask for an automatic sign-out of a visit that is still going on.

Let the app choose how many fixes in a row must be out of range before the sign-out is requested. A fix back within range, or a different visit, should start the count again. Apps that choose nothing must see exactly today's behaviour.

The decision to ask for an automatic sign-out rests on one comparison. StartAutoSignOut takes the first open visit, works out a distance from the current fix, and if that distance is at or above AutoSignOutRadiusMeter it calls SendAutoSignOutSatisfiedInfo straight away. Nothing from earlier fixes takes part. Each fix is judged as if it were the only one, so the monitor cannot tell a user who has walked away from a position that jumped once and came back.

The radius does not help with that. The existing comment says that 520 m raises the event and 480 m does not, which is right for a clean position, but a bad fix can land well beyond any sensible radius. Widening the radius would only make real departures later to notice, and a large enough jump would still get through. What separates a departure from a jump is that it lasts, so the natural extra evidence is the next fix and the one after it.

I also consider judging each fix by its reported accuracy. That would be a reasonable filter, but it depends on what the location info carries and on how honest the device is about it, and I would have to check both. Counting consecutive out-of-range fixes needs only the distance the class already computes, so I go with that.

The number has to be a choice, because it trades speed for certainty and different apps will weigh that differently. I make it a public property, RequiredOutOfRangeFixes, with a default of 1. The program already reaches the monitor through VisitMonitorService.Instance, so a property on the instance is easy to set before Run. With the default, the first out-of-range fix brings the count to 1, which meets the requirement, and the event goes out on the same fix as it does today. A value below 1 has no meaning, so the setter rejects it with an ArgumentOutOfRangeException.

Take distances of 120, 520 and 110 meters on three successive fixes for the same visit. Under the present lines the second one raises the event, although the user is back within range on the third. With the requirement set to 3, the count goes 0, 1, 0 and no event is raised. With the requirement left at 1, the 520 m fix still raises it, exactly as before.

Now take 520, 610 and 700 meters with the requirement at 3. The present lines raise the event three times. The new lines stay quiet on the first two and raise it on the third. If a fourth fix comes in at 800 meters, the event is raised again. I keep that repetition on purpose: today every further out-of-range fix repeats the request, and a sign-out that failed the first time probably depends on getting another chance. For that reason the count is not cleared after raising; it just stops growing once it reaches the required number.

A count is only meaningful for one visit, so I need to know when the visit changes between two fixes. The code here works with the coordinates of the SignInInfoDto and I see no identifier in use, so I let the reference point stand for the visit. If the point the distance is measured from differs from the one behind the current count, the count starts over. Two successive visits to the same customer would share a point, but then the device is equally far from both, and the out-of-range evidence applies to either.

That makes the reference point a value I need in its own right, while at present it is buried in two nearly identical calls to CalculatDistance. I pull the choice into TryGetReferencePoint, which keeps the same order and the same conditions: the customer's stored coordinates if both are present and non-zero, otherwise the sign-in position under the same test. There is then a single distance call. I hold the point as a plain pair of doubles, because I can rely on how such a pair compares, whereas I would have to check whether Latlng compares by value.

When neither pair of coordinates is usable, the present code leaves distance at 0, and 0 is below the radius, so nothing is raised. The new code reaches the same result by returning early, and it also clears the count, since a fix that cannot be measured is no evidence of having left. The lower boundary is unchanged too: exactly 500 meters still counts as out of range, because the comparison stays at greater than or equal.

An empty sign-in list needs handling in AutoSignOut, which at present simply skips the check in that case. With a count in play, an empty list means there is no open visit to have left, so the count has to be cleared there, otherwise an old count could be picked up by a later visit at the same customer. A query that fails probably arrives as an empty list as well. In that case the count also starts over, which can only postpone the request and never bring it forward, so I accept it.

Restarts deserve a deliberate decision. Run begins monitoring, so it clears the count: fixes from before a stop should say nothing about a new start. DelayPeriod is different. It stops the client and starts another with a longer interval while the same monitoring goes on, and it is probably used when a sign-out request could not be completed. If the count were cleared there, a requirement of 3 would mean waiting for three of the longer intervals before the request came back. So I put the clearing in Run and not in Stop, which DelayPeriod calls, and I say so in the comments.

The order inside the check matters a little because the event handler runs synchronously. The count is fully updated before SendAutoSignOutSatisfiedInfo is called and is not touched afterwards, so a handler that calls DelayPeriod, or even Stop and Run, leaves it in a consistent state. The results reach the check on the synchronization context captured at start, and Run is probably called from that same context, so I add no locking.

The comments have to follow. The class summary says the event is raised when the user is 500 meters or more from an open visit, which is incomplete once more than one fix can be required. The event itself gets a short summary too, because a subscriber should know that it may fire repeatedly while the user stays out of range.

Tests should feed pairs of a fix and a sign-in list to OnNext, with a map service that returns chosen distances. They should pin down that the default raises on the first fix at 500 meters and not at 480; that a requirement of 3 stays silent for two fixes, raises on the third and again on the fourth; and that a fix within range, an empty list, a change of reference point and a call to Run each restart the count. One case should confirm that DelayPeriod does not restart it, and one that zero is refused as a requirement. Since Instance is shared, each test must set the requirement back to 1 when it finishes.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Watches the device location and raises MonitorShouldAutoSignOutHandler when the user is 500
-    /// meters or more from an open visit. Each location fix triggers a query for visiting CP
+    /// meters or more from an open visit, for as many fixes in a row as RequiredOutOfRangeFixes
+    /// asks for (one by default). Each location fix triggers a query for visiting CP
     /// pharmacy sign-ins. The result reaches OnNext on the synchronization context captured at
     /// start, where the first visit's distance is checked. Only one fix is handled at a time. The
     /// fix interval is 20 seconds times a delay factor, which DelayPeriod doubles up to 8 and
@@ -27,6 +28,10 @@
     /// </summary>
     public class VisitMonitorService : IObserver<(AMapLocationInfo, List<SignInInfoDto>)>
     {
+        /// <summary>
+        /// Raised when enough fixes in a row are out of range of the visit, and again on every
+        /// further fix that is still out of range.
+        /// </summary>
         public event EventHandler<SignInInfoDto> MonitorShouldAutoSignOutHandler;
         
         private  static Lazy<VisitMonitorService> _lazy = new Lazy<VisitMonitorService>(() =>
@@ -47,6 +52,34 @@
         /// 当前正在执行签退操作
         /// </summary>
         private volatile bool _isDoingSignOut;
+        private int _requiredOutOfRangeFixes = 1;
+        /// <summary>
+        /// Out-of-range fixes seen in a row, never counted beyond the required number.
+        /// </summary>
+        private int _outOfRangeFixCount;
+        /// <summary>
+        /// The point that the counted fixes were measured from. It stands for the visit.
+        /// </summary>
+        private (double Latitude, double Longitude) _outOfRangePoint;
+
+        /// <summary>
+        /// How many fixes in a row must be out of range of the same visit before
+        /// MonitorShouldAutoSignOutHandler is raised. The default of 1 raises it on the first such
+        /// fix. A higher value keeps a single jump of the position from signing the user out. A
+        /// new value applies from the next fix.
+        /// </summary>
+        public int RequiredOutOfRangeFixes
+        {
+            get => _requiredOutOfRangeFixes;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one fix is required.");
+                }
+                _requiredOutOfRangeFixes = value;
+            }
+        }
         
         private VisitMonitorService()
         {
@@ -55,12 +88,16 @@
 
         internal void Run()
         {
+            // Fixes from an earlier run say nothing about this one. DelayPeriod and ResetPeriod
+            // only change the interval, so they keep the count.
+            ClearOutOfRangeFixes();
             ResetAndStartLocationClient();
         }
 
         internal void DelayPeriod()
         {
-            // Stops the current client, then starts a new one with the longer interval.
+            // Stops the current client, then starts a new one with the longer interval. The count of
+            // out-of-range fixes is kept, so a repeated request waits for one longer interval only.
             Stop();
             Delay();
             ResetAndStartLocationClient();
@@ -135,6 +172,11 @@
             {
                 StartAutoSignOut(signInfos, locationInfo);
             }
+            else
+            {
+                // Without an open visit there is nothing to have left.
+                ClearOutOfRangeFixes();
+            }
 
             // Cleared in every case, so the next fix gets processed.
             _isDoingSignOut = false;
@@ -152,33 +194,78 @@
             {
                 return;
             }
-            double distance = 0;
-            // Prefers the customer's stored coordinates and falls back to the sign-in position. If
-            // both are missing or zero, distance stays 0 and no event is raised.
+            // A visit without usable coordinates cannot be measured, so no event is raised.
+            if (!TryGetReferencePoint(signInfoDto, out var referencePoint))
+            {
+                ClearOutOfRangeFixes();
+                return;
+            }
+            double distance = _aMapService.CalculatDistance(
+                new Latlng(referencePoint.Latitude, referencePoint.Longitude),
+                new Latlng(locationInfo.Latitude, locationInfo.Longitude));
+            // For example, 520 m counts as out of range and 480 m starts the count over.
+            if (distance >= AutoSignOutRadiusMeter)
+            {
+                if (CountOutOfRangeFix(referencePoint))
+                {
+                    SendAutoSignOutSatisfiedInfo(signInfoDto);
+                }
+            }
+            else
+            {
+                ClearOutOfRangeFixes();
+            }
+        }
+
+        /// <summary>
+        /// Prefers the customer's stored coordinates and falls back to the sign-in position.
+        /// Returns false if both are missing or zero.
+        /// </summary>
+        private static bool TryGetReferencePoint(SignInInfoDto signInfoDto, out (double Latitude, double Longitude) referencePoint)
+        {
             if (signInfoDto.CustomerLatitude != null
                  && signInfoDto.CustomerLatitude != 0
                  && signInfoDto.CustomerLongitude != null
                  && signInfoDto.CustomerLongitude != 0)
             {
-                distance = _aMapService.CalculatDistance(
-                    new Latlng(signInfoDto.CustomerLatitude.Value, signInfoDto.CustomerLongitude.Value),
-                    new Latlng(locationInfo.Latitude, locationInfo.Longitude));
-            }
-            else if (signInfoDto.SignInLatitude != null
-                       && signInfoDto.SignInLatitude != 0
-                       && signInfoDto.SignInLongitude != null
-                       && signInfoDto.SignInLongitude != 0)
-            {
-                distance = _aMapService.CalculatDistance(
-                    new Latlng(signInfoDto.SignInLatitude.Value, signInfoDto.SignInLongitude.Value),
-                    new Latlng(locationInfo.Latitude, locationInfo.Longitude));
-            }
-            // For example, 520 m raises the event and 480 m does not.
-            if (distance >= AutoSignOutRadiusMeter)
-            {
-                SendAutoSignOutSatisfiedInfo(signInfoDto);
-            }
-        }
+                referencePoint = (signInfoDto.CustomerLatitude.Value, signInfoDto.CustomerLongitude.Value);
+                return true;
+            }
+            if (signInfoDto.SignInLatitude != null
+                 && signInfoDto.SignInLatitude != 0
+                 && signInfoDto.SignInLongitude != null
+                 && signInfoDto.SignInLongitude != 0)
+            {
+                referencePoint = (signInfoDto.SignInLatitude.Value, signInfoDto.SignInLongitude.Value);
+                return true;
+            }
+            referencePoint = (0, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Counts one out-of-range fix and tells whether enough of them have come in a row.
+        /// </summary>
+        private bool CountOutOfRangeFix((double Latitude, double Longitude) referencePoint)
+        {
+            // Another point means another visit, whose count starts from nothing.
+            if (!referencePoint.Equals(_outOfRangePoint))
+            {
+                _outOfRangePoint = referencePoint;
+                ClearOutOfRangeFixes();
+            }
+            if (_outOfRangeFixCount < _requiredOutOfRangeFixes)
+            {
+                _outOfRangeFixCount++;
+            }
+            return _outOfRangeFixCount >= _requiredOutOfRangeFixes;
+        }
+
+        private void ClearOutOfRangeFixes()
+        {
+            _outOfRangeFixCount = 0;
+        }
+
         private void SendAutoSignOutSatisfiedInfo(SignInInfoDto signInInfoDto)
         {
             MonitorShouldAutoSignOutHandler?.Invoke(this, signInInfoDto);
